When two registered sheets hold the same key, Find always gives the record from the sheet registered first, yet GetRecords yields both records and GetRecordNum counts both. Code that lists or counts records therefore includes rows that no lookup by key can ever reach, and it has no way to tell them apart.

Let callers of GetRecords and GetRecordNum ask for only the records that win for their key, so that listing, counting and lookup agree. Calls that pass no argument must keep giving exactly what they give now, in the same order.

The shared list is searched front to back, and its own comment states the rule: the earliest registered sheet wins when two sheets hold the same key. Find follows that rule. The listing and the count do not. GetRecords walks every sheet's dictionary and yields each value, and GetRecordNum adds up the size of every sheet's dictionary. Neither looks at whether an earlier sheet already holds the key.

A small case shows the gap. Say sheet A is registered first with keys "x" and "y", and sheet B follows with "x" and "z". Today GetRecords yields A's "x", A's "y", B's "x" and B's "z", and GetRecordNum returns 4. Find("x") gives A's record, so B's "x" is in the listing although no lookup reaches it. A caller who wants the effective set has to rebuild the precedence rule from outside, without access to the sheet list.

This matters for callers that mix the two styles. The card deck code loops over GetRecords and then calls Find with each record's key plus a suffix. If two sheets share a key, such a loop handles that key twice, and the second time the record in hand is not the one Find would return for it. Whether any of today's data overlaps like this still has to be checked, but the list comment plainly allows for it.

I don't want to change what the existing calls return. Someone may rely on the per-sheet total, and a listing that silently became shorter would be hard to trace. So the choice becomes an argument on new overloads of GetRecords and GetRecordNum, and the forms without an argument stay. I prefer overloads to an optional parameter because the existing signatures survive untouched, including for any code that passes one of these methods as a delegate.

The rule itself belongs in one private instance method that answers whether a given key in this sheet is shadowed. It walks the shared list from the front, returns false on reaching its own sheet, and returns true if a sheet met before that contains the key. I considered collecting seen keys in a set during the walk, which would also work, but that means an extra allocation for every enumeration, and it expresses the precedence only indirectly. Asking the sheets in front is closer to how the lookup behaves. It costs one dictionary probe per earlier sheet, which should be cheap with the handful of sheets I would expect.

I stop at the sheet itself and not at an index for a reason. GetRecords is lazy, so its consumer runs code between steps and could unregister an earlier sheet in the meantime. The positions then shift, and a remembered index could make a sheet find its own key and call itself shadowed. For the same reason the iterator keeps the current sheet in a local variable and does not read the list by index again inside the inner loop.

The key I test is the dictionary key, not the one the record reports. A record's key can be set after it has been indexed, and the record then stays under its old key until the sheet is registered again. Lookup works on the index, so the comparison has to as well. Dictionary keys are never null, so the probe needs no guard. An empty key can be indexed, though Find probably turns empty ids away; the option only settles which sheet wins, so the first record with an empty key stays in.

With the option on, the example yields A's "x", A's "y" and B's "z", and the count is 3. With it off, both answers remain as they are: four records and 4. If A is then fully unregistered, B's "x" is no longer shadowed, and the option gives B's two records. Nothing is stored between calls, so there is no state to refresh when sheets come and go.

For the count with the option on, I simply enumerate the filtered records and increment a counter, so the listing and the number cannot drift apart. With it off, the new overload passes straight to the existing GetRecordNum and keeps its cheap sum. In the other direction, GetRecords without an argument hands over to the new overload with false. It still reads nothing until it is enumerated, because the overload is the iterator. The overview comment and the comment on the list should mention the option and the term shadowed.

A test should register two overlapping sheets and pin the four records in order without the option, the three with it, and the matching counts. It should also check that every record from the filtered listing is the same object Find returns for its key, that reversing the registration order makes B's "x" the survivor, and that unregistering the first sheet brings the other's record back. A third sheet that also holds "x" would confirm that the key still appears only once.

@@ -2,7 +2,8 @@
  * Holds an array of serialized records, indexes them by key into a per-sheet dictionary when
  * Register runs, and adds the sheet to a static list shared by every HashedSheet instance. The
  * static Find, GetRecordNum and GetRecords walk that list in registration order, so they only see
- * sheets that are currently registered. Register and Unregister keep a per-sheet count, and a
+ * sheets that are currently registered. GetRecordNum and GetRecords can be told to skip a record
+ * whose key an earlier sheet also holds. Register and Unregister keep a per-sheet count, and a
  * sheet leaves the list only after as many Unregister calls as Register calls. On init, each
  * record stores a 16-bit hash of several numeric fields mixed with a per-instance seed, and the
  * matching GetVerified getters return 0 when the current value no longer produces that hash.
@@ -25,7 +26,7 @@
         private int _refCounter = 0;
         /// <summary>
         /// Shared by all instances and searched front to back, so the earliest registered sheet
-        /// wins when two sheets hold the same key.
+        /// wins when two sheets hold the same key; the later sheet's record is then shadowed.
         /// </summary>
         private static List<HashedSheet> s_SheetList = new List<HashedSheet>();
         /// <summary>
@@ -52,6 +53,27 @@
             HashedSheet.HashedRecord _ds;
             _recordDic.TryGetValue(id, out _ds);
             return _ds;
+        }
+
+        /// <summary>
+        /// True when a sheet registered before this one holds the same key, so that Find returns
+        /// that sheet's record and not the one held here.
+        /// </summary>
+        private bool isShadowed(string id)
+        {
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                // Only the sheets in front of this one can win over it.
+                if (s_SheetList[i] == this)
+                {
+                    return false;
+                }
+                if (s_SheetList[i]._recordDic.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int getRecordNum()
@@ -146,6 +168,24 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// With skipShadowed set, a key present in several sheets is counted only once; otherwise
+        /// the result is the same as GetRecordNum without an argument.
+        /// </summary>
+        public static int GetRecordNum(bool skipShadowed)
+        {
+            if (!skipShadowed)
+            {
+                return GetRecordNum();
+            }
+            int visibleCount = 0;
+            foreach (var cur in GetRecords(true))
+            {
+                visibleCount++;
+            }
+            return visibleCount;
+        }
         /// <summary>
         /// Lazy iterator that reads nothing until it is enumerated. Re-registering or unregistering
         /// a sheet while its dictionary is being walked clears that dictionary, which makes the
@@ -154,10 +194,26 @@
         public static IEnumerable<HashedSheet.HashedRecord>
         GetRecords()
         {
+            return GetRecords(false);
+        }
+
+        /// <summary>
+        /// Lazy like GetRecords without an argument. With skipShadowed set, a key present in
+        /// several sheets yields only the record of the earliest registered one.
+        /// </summary>
+        public static IEnumerable<HashedSheet.HashedRecord>
+        GetRecords(bool skipShadowed)
+        {
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                foreach (var cur in s_SheetList[i]._recordDic)
-                {
+                HashedSheet sheet = s_SheetList[i];
+                foreach (var cur in sheet._recordDic)
+                {
+                    // Compare the indexed key, since SetKey may have changed the record's own.
+                    if (skipShadowed && sheet.isShadowed(cur.Key))
+                    {
+                        continue;
+                    }
                     yield return cur.Value;
                 }
             }
